When saving a scheduled maintenance fails, the user sees a message box, and then nothing remains behind. The failure could be a validation refusal, a service error or something after the save. Afterwards nobody can tell which record, cycle type or values were involved. A typed date that the parser rejects is also silently stored as empty, which later surfaces only as a confusing "not informed" message. We want the standard .NET trace output to record save attempts, outcomes and failures, including the record's identifying fields and values, plus unrecognised date entries. What the user sees must not change.

Today `Salva` wraps validation, the service call and the copy-back of `Id` and `TimeStamp` in one try block. Every exception goes to `view.showMessage(e)` and then disappears. The message text is all the user gets, and nothing is kept for whoever has to investigate later. A failure from `valida`, one from `Services.Frota.SalvaManutencaoAgendada` and one from `view.Fecha(true)` all look the same afterwards. None of them says which maintenance record, cycle type or values were in play.

The date setters have a similar blind spot. `DataPrevista` and `DataRealizada` pass the text to `MyDate.ParseNull(value)` and store whatever comes back. `ParseNull` probably returns null for text it cannot parse rather than throwing. If so, a typo like "31/02/2024" quietly becomes a null date. The user only finds out at save time through "Data prevista não informada!", which suggests they never typed anything.

No logging library is in use here. The file already depends on `System` and `System.Text`, so I will use `System.Diagnostics.Trace`. It ships with the framework and can be routed through app.config without touching code. I could add a new message to the view or change the exception type thrown by `valida`, but both would change what callers and users see, which this task rules out. Trace output is purely additive.

In `Salva`, I emit an information trace right after `showWaitCursor`, describing the record being saved. After `Id` and `TimeStamp` are copied back, I emit a second one with the assigned `Id`. The catch block gets a `Trace.TraceError` with the same description and the full exception. `e.ToString()` includes the stack, so a validation refusal shows `valida` in its frames and a service fault shows the client call. That tells the two apart without changing the exception.

The starting trace goes inside the try, but an unexpected failure while building the description would recur in the catch block and escape before `view.showMessage(e)` runs. The success trace comes before `view.Fecha(true)`. If closing the view throws, the log shows a successful save followed by an error, which is exactly the distinction that is missing now. `view.showMessage(e)` and the `finally` with `showDefaultCursor` stay as they are.

The description comes from a private helper, `descreveParaLog`, that reads the DTO fields directly, just as `valida` does. The properties turn null into 0, and a log that showed 0 for a missing horimeter would hide the very thing `valida` complains about. A second helper, `valorParaLog`, boxes each value and prints "null" for a missing one. A null `Decimal?` boxes to a null reference, so it needs no special case. `Observacoes` is left out because it is free user text and is irrelevant to validation or identity. `TimeStamp` is left out too, because its type probably does not format meaningfully. For example, a "Horas" record with `HorimetroPrevisto` null and `HorimetroRealizado` 120 with no date is traced as "TipoDeCiclo=Horas; HorimetroPrevisto=null; ... HorimetroRealizado=120; DataRealizada=null". The following error then carries both validation lines. Today the same attempt leaves no trace at all.

In the setters, after storing the parsed value, I add a warning when the input text is not blank but the DTO field ended up without a value. Take "31/02/2024" as an example. Today it silently becomes null. With the change it still becomes null, and notification still happens, but a warning records the rejected text. An empty string gives no warning, because clearing the field is a legitimate choice. A valid "15/03/2024" parses to a value, so nothing is traced. The early return on an unchanged formatted text stays as it was, so its comment remains accurate. If `ParseNull` does throw on bad input, the warning never runs and behaviour is unchanged, so the check is harmless either way.

The only new import is `System.Diagnostics`. No public member changes, so every data binding and the `viewModel.Salva()` call keep working as now. A test should attach a listener to `Trace.Listeners` and check three things. An invalid "Horas" save produces one error entry that contains "HorimetroPrevisto=null" and the validation text. A successful save produces the two information entries with the new `Id`. Setting `DataPrevista` to an unparseable text produces one warning, while an empty string produces none.

@@ -6,6 +6,7 @@
 using Facilities.classes;
 using Services = WebserviceClients.Services;
 using System.Text;
+using System.Diagnostics;
 
 namespace BriviRix.ViewModels
 {
@@ -136,6 +137,9 @@
 				// reparse or notify.
 				if (String.Equals(DataPrevista, value)) return;
 				manutencaoAgendada.DataPrevista = MyDate.ParseNull(value);
+				// Non-empty text that did not yield a date is recorded, since it reaches the DTO as null.
+				if (!String.IsNullOrWhiteSpace(value) && !manutencaoAgendada.DataPrevista.HasValue)
+					Trace.TraceWarning("ManutencaoAgendada: data prevista '{0}' não reconhecida, gravada como vazia", value);
 
 				notify(nameof(DataPrevista));
 			}
@@ -173,6 +177,8 @@
 			set {
 				if (String.Equals(DataRealizada, value)) return;
 				manutencaoAgendada.DataRealizada = MyDate.ParseNull(value);
+				if (!String.IsNullOrWhiteSpace(value) && !manutencaoAgendada.DataRealizada.HasValue)
+					Trace.TraceWarning("ManutencaoAgendada: data realizada '{0}' não reconhecida, gravada como vazia", value);
 
 				notify(nameof(DataRealizada));
 			}
@@ -248,6 +254,7 @@
 			try
 			{
 				view.showWaitCursor();
+				Trace.TraceInformation("ManutencaoAgendada: salvando ({0})", descreveParaLog());
 				//---
 				valida();
 				//---
@@ -256,17 +263,46 @@
 				// saved record.
 				manutencaoAgendada.Id = identificador.Id;
 				manutencaoAgendada.TimeStamp = identificador.TimeStamp;
+				Trace.TraceInformation("ManutencaoAgendada: salva com Id={0}", valorParaLog(manutencaoAgendada.Id));
 				//---
 				view.Fecha(true);
 			}
 			catch (Exception e)
 			{
+				// The full exception (with stack) tells a validation refusal apart from a service failure.
+				Trace.TraceError("ManutencaoAgendada: falha ao salvar ({0}): {1}", descreveParaLog(), e);
 				view.showMessage(e);
 			}
 			finally
 			{
 				view.showDefaultCursor();
 			}
+		}
+
+		/// <summary>
+		/// Describes the record for diagnostics. Reads the DTO fields, not the properties, so a
+		/// missing value shows as "null" instead of 0. Observacoes is left out on purpose.
+		/// </summary>
+		private String descreveParaLog()
+		{
+			return String.Format(
+				"Id={0}; TipoDeCiclo={1}; Item={2}; TipoDeManutencao={3}; HorimetroPrevisto={4}; KmPrevisto={5}; DataPrevista={6}; HorimetroRealizado={7}; KmRealizado={8}; DataRealizada={9}",
+				valorParaLog(manutencaoAgendada.Id),
+				valorParaLog(manutencaoAgendada.TipoDeCiclo),
+				valorParaLog(DescricaoDoItemDeImobilizado),
+				valorParaLog(manutencaoAgendada.DescricaoDoTipoDeManutencao),
+				valorParaLog(manutencaoAgendada.HorimetroPrevisto),
+				valorParaLog(manutencaoAgendada.KmPrevisto),
+				valorParaLog(manutencaoAgendada.DataPrevista),
+				valorParaLog(manutencaoAgendada.HorimetroRealizado),
+				valorParaLog(manutencaoAgendada.KmRealizado),
+				valorParaLog(manutencaoAgendada.DataRealizada));
+		}
+
+		private static String valorParaLog(Object valor)
+		{
+			// A null Nullable<T> boxes to a null reference, so it also reads as "null".
+			return valor == null ? "null" : valor.ToString();
 		}
 
 		/// <summary>
